The splash screen's startup sequence can run more than once and can act after the user has left it. When the storage permission is granted, the sequence seems to be started once by the permission answer and again when the screen resumes, so it can attempt the auto-login or open the login screen twice. A denied prompt gives no explanation; the prompt just reappears. After opening the network settings, the sequence carries on without a connection. Only one startup run should be live at a time. Leaving the splash should stop it, and coming back should start it again. A denial should explain itself and offer to quit or ask again.

Today OnResume does the whole startup sequence in one async method. It first awaits getPermissionIfRequired. It then calls validateControls and reads the state to pick a delay of 0 or 3000 ms. Finally it creates a fresh Handler, stores it in _handler, and posts a callback that checks the connection, builds the grid if needed, and then tries the auto-login or opens viewLogin. OnPause calls _handler?.RemoveCallbacksAndMessages(null). That covers exactly one case: a callback that is still waiting in the queue under the handler currently held in _handler.

The first hole is in OnRequestPermissionsResult. On a grant it runs setupData and then calls OnResume() directly. On the platform the permission answer is probably delivered while the splash is paused, just before the framework's own onResume. So the sequence gets started once by the explicit call and again by the real resume. Each start creates its own Handler and overwrites _handler. The first handler's callback is then unreachable from OnPause, and both callbacks fire. Take a first run where IsInitialized is false: two callbacks are posted with timer 3000. Both check connectivity, and both either call viewLogin.Login and navigate, or start viewLogin and call FinishAffinity. The user sees the login screen opened twice, or the login performed twice.

The second hole is that cancellation only reaches a callback that has not started. Once the callback is running it awaits showDialogWithMessageAsync or viewLogin.Login. Pausing the splash during either await does nothing to it. When the await completes, it still calls TransitionManager.StartTransition or goToConnectionSettings, even though the user may have gone elsewhere and a later resume may already have started another run.

The third hole is the no-connection branch. When the user picks "Network Settings", goToConnectionSettings is called, and the comment states plainly that execution then continues with the checks below. So the grid is built and Login is awaited while the user is looking at the settings screen and the device still has no connection. That login can only fail, and it then routes to viewForceUpgrade or to viewLogin with Login_failed set to "true".

The fourth hole is the denial path. OnRequestPermissionsResult does nothing on a denial. UserGotTheAlert stays true, so the next resume goes straight back into activity.RequestPermissions. The user gets the same prompt again with no explanation. Once the system stops showing it, the request probably answers with an immediate denial, and the screen cycles between resume and denial with no way out.

All four problems come from the same gap: nothing identifies the startup run that is currently allowed to act. I plan to give each run an identity. An int _startupRunId is incremented whenever a run begins and whenever the splash pauses. A small cancelStartupFlow does that increment together with the RemoveCallbacksAndMessages call that OnPause makes today. The body of OnResume moves into a private async void startStartupFlow. That method calls cancelStartupFlow first and captures the resulting value in a local runId. The posted lambda closes over runId. After each await that may take a while, it compares runId with _startupRunId and returns if they differ. OnResume itself shrinks to base.OnResume, setting an _isResumed flag, and calling startStartupFlow.

I considered two alternatives. One is keeping a single Handler and relying on RemoveCallbacksAndMessages alone, which cannot reach a callback that is already awaiting. The other is a CancellationTokenSource passed into the awaited calls. But showDialogWithMessageAsync and viewLogin.Login are defined elsewhere and take no token, so a token could only be checked between steps anyway. A counter does the same job with less machinery and no disposal to manage. Keeping the Handler creation inside the run is still fine, because cancelStartupFlow clears the previous handler's queue before a new one replaces it. I only adjust the field comment to say the handler is created by each startup run rather than by each OnResume.

For the grant path, OnRequestPermissionsResult stops calling OnResume. It runs setupData and starts a run only when _isResumed is already true. In the usual ordering the flag is false, because OnPause cleared it when the prompt came up, and the framework's OnResume starts the single run. If the answer ever arrives while the splash is resumed, the run starts there instead. In both orderings, starting a second run retires the first through the counter, so at most one run can navigate.

For the denial path, I need to stop the resume that follows the prompt from asking again immediately. A bool _awaitingPermissionAnswer is set just before activity.RequestPermissions. startStartupFlow returns at once while it is true. It is cleared on a grant. On a denial it stays set while a new handlePermissionDenied shows a message through showDialogWithMessageAsync, with "Quit" and "Allow Access" as the choices. This follows the same convention as the network dialog, where false means the first button. "Quit" exits through RunOnUiThread and System.Environment.Exit(0), exactly as the network dialog does. "Allow Access" clears the flag and starts a run if the splash is resumed; otherwise the next OnResume starts it. The denial check uses an else on the existing condition. That means an empty grantResults, which is what a cancelled prompt probably delivers, also lands in the denial message instead of leaving the flag stuck.

For the no-connection branch, the run now ends after goToConnectionSettings. Opening the settings pauses the splash, so the run is retired anyway. Returning from settings resumes it, and a new run checks the connection again: it either proceeds or shows the dialog once more. I also check runId before opening the settings. A user who left while the dialog was up should not be sent to the settings screen by a stale run. The Quit choice needs no check, since ending the process is what the user asked for in either case.

Edge cases follow. getPermissionIfRequired never awaits, so the runId check after it almost never fires. I keep it so the method stays correct if it ever does await. Routing to viewPermissions starts a transition that pauses the splash, which retires the run; when viewPermissions sends the user back, the resume starts a fresh run. If the login succeeds but the splash was paused during it, the run now returns without navigating, and the next resume attempts the auto-login again. I accept that cost to avoid opening viewScanSparta over whatever the user moved to. This assumes viewLogin.Login probably does not itself pause the splash, which I should still check. validateControls can run more than once across runs; restarting the spinner animation is harmless.

Several comments would become false and need rewriting: the file header, the _handler summary, the OnRequestPermissionsResult note, the OnResume permission note, the "execution continues" remark in the network branch, and the OnPause summary. Nothing public changes. UserGotTheAlert keeps its name and meaning, and viewPermissions can still set it and transition back to this screen. The launcher attribute is unchanged, so anything that checks the splash is shown after startup keeps working.

A test should pin down several behaviours. A grant delivered while paused followed by a resume posts exactly one callback and opens the next screen once. A pause during a pending Login leads to no transition from that run. Choosing network settings leads to no Login call until the next resume. A denial shows the message and does not re-prompt on the next resume until "Allow Access" is chosen.

@@ -1,10 +1,13 @@
 /*
  * Launcher screen that runs the app's startup sequence. Each OnResume first checks the
  * external-storage permissions and, while any is denied, shows either the permission screen or the
- * system prompt and stops there. With permissions in place it posts a delayed callback on a
- * Handler. The callback checks network connectivity, sets up the layout grid on a first run, then
- * either attempts an automatic login and routes on its outcome or opens viewLogin. OnPause removes
- * a callback that has not run yet, so only one startup flow is pending at a time.
+ * system prompt and stops there. A denied prompt leads to a message that offers to quit or to ask
+ * again. With permissions in place it posts a delayed callback on a Handler. The callback checks
+ * network connectivity, sets up the layout grid on a first run, then either attempts an automatic
+ * login and routes on its outcome or opens viewLogin. Only one startup run is live at a time:
+ * starting a run or pausing the splash drops the pending callback and makes any earlier run stop
+ * at its next await, and a run that sends the user to the network settings ends there so that the
+ * next OnResume starts over.
  */
 using System;
 using Android.App;
@@ -30,10 +33,24 @@
         ImageView _progressBar;
         Animation _progressBarAnim;
         /// <summary>
-        /// Created on each OnResume that gets past the permission check. It holds the pending
+        /// Created by each startup run that gets past the permission check. It holds the pending
         /// startup callback that OnPause removes.
         /// </summary>
         Handler _handler;
+        /// <summary>
+        /// Identifies the live startup run. Starting a run or pausing the splash increments it, and
+        /// a run that finds a different value after an await stops without navigating.
+        /// </summary>
+        int _startupRunId = 0;
+        /// <summary>
+        /// True between OnResume and OnPause.
+        /// </summary>
+        bool _isResumed = false;
+        /// <summary>
+        /// True from the system prompt until the user has answered it and, after a denial, the
+        /// message that follows. No startup run begins meanwhile.
+        /// </summary>
+        bool _awaitingPermissionAnswer = false;
         /// <summary>
         /// Static and shared by every instance. While false, denied permissions lead to
         /// viewPermissions instead of the system prompt.
@@ -47,13 +64,22 @@
             // getPermissionIfRequired.
             if (requestCode == 111)
             {
-                // Only the first result is checked. On a grant, data setup runs and OnResume is
-                // called directly to restart the startup flow; on a denial nothing more happens
-                // here.
+                // Only the first result is checked. On a grant, data setup runs and the startup
+                // flow restarts; otherwise the user is told why the app stops and may ask again.
                 if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
                 {
+                    _awaitingPermissionAnswer = false;
                     clsApplication.AppContext.setupData();
-                    OnResume();
+                    // The result normally arrives while the splash is paused, just before OnResume,
+                    // which starts the run itself. Starting one here as well would post it twice.
+                    if (_isResumed)
+                    {
+                        startStartupFlow();
+                    }
+                }
+                else
+                {
+                    handlePermissionDenied();
                 }
             }
         }
@@ -91,6 +117,8 @@
                 else
                 {
                     // The answer arrives in OnRequestPermissionsResult under request code 111.
+                    // Until then the resume that follows the prompt must not ask again.
+                    _awaitingPermissionAnswer = true;
                     activity.RequestPermissions(_permissions, 111);
                     return false;
                 }
@@ -126,14 +154,27 @@
             clsSystem.CurrentMainPage = clsEnums.eCurrentMainPage.live;
         }
 
-        protected override async void OnResume()
+        protected override void OnResume()
         {
             base.OnResume();
+            _isResumed = true;
+            startStartupFlow();
+        }
+
+        /// <summary>
+        /// Begins a new startup run and retires any earlier one. Does nothing while a permission
+        /// answer is still outstanding.
+        /// </summary>
+        private async void startStartupFlow()
+        {
+            if (_awaitingPermissionAnswer) { return; }
+            cancelStartupFlow();
+            var runId = _startupRunId;
 
             // Stops the startup flow while permissions are missing. A granted prompt restarts it
-            // through OnRequestPermissionsResult.
+            // through OnRequestPermissionsResult or the OnResume that follows it.
             var permissionsGot = await getPermissionIfRequired(this);
-            if (!permissionsGot) { return; }
+            if (!permissionsGot || runId != _startupRunId) { return; }
             validateControls();
             var clsState = clsSystem.GetState();
             // For example, on a first run with uninitialized state the callback waits 3000 ms on
@@ -157,8 +198,11 @@
                         return;
 
                     }
-                    // After the settings are opened, execution continues with the checks below.
+                    // The run ends once the settings are open. Coming back resumes the splash,
+                    // which starts a new run and checks the connection again.
+                    if (runId != _startupRunId) { return; }
                     clsSystem.goToConnectionSettings(this);
+                    return;
                 }
 
                 var clsState1 = clsSystem.GetState();
@@ -176,6 +220,9 @@
                 if (clsState1.ShouldAutoLogin && clsState1.ValidateState())
                 {
                     var isLoginSuccess = await viewLogin.Login(this);
+                    // The splash may have been paused or restarted while the login was running;
+                    // only the live run may navigate.
+                    if (runId != _startupRunId) { return; }
                     if (isLoginSuccess)
                     {
                         TransitionManager.StartTransition(this, typeof(viewScanSparta), TransitionManager.eAnimation.Right);
@@ -216,12 +263,47 @@
         }
 
         /// <summary>
-        /// Drops a startup flow that has not run yet, so a pause and resume posts it only once.
+        /// Drops a startup flow that has not run yet and retires one that is already running, so
+        /// a pause and resume leaves only the run that the resume starts.
         /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
+            _isResumed = false;
+            cancelStartupFlow();
+        }
+
+        /// <summary>
+        /// Removes the pending startup callback and makes every run started so far stale.
+        /// </summary>
+        private void cancelStartupFlow()
+        {
+            _startupRunId++;
             _handler?.RemoveCallbacksAndMessages(null);
+        }
+
+        /// <summary>
+        /// Explains a denied prompt and offers to quit or to ask again, instead of prompting again
+        /// on every resume.
+        /// </summary>
+        private async void handlePermissionDenied()
+        {
+            var askAgain = await clsSystem.showDialogWithMessageAsync(this, "This app needs access to your device storage to keep its data. Without it the app cannot start.", "Quit", "Allow Access");
+            if (!askAgain)
+            {
+                RunOnUiThread(() =>
+                {
+                    // Quitting ends the whole process, on the UI thread.
+                    System.Environment.Exit(0);
+                });
+                return;
+            }
+            _awaitingPermissionAnswer = false;
+            // When the splash is not resumed yet, the coming OnResume starts the run instead.
+            if (_isResumed)
+            {
+                startStartupFlow();
+            }
         }
 
         private void InitGridManager()
